Every button on the coin store reacts the instant a finger or mouse touches down. A touch that lands on a coin pack by accident immediately logs the tap and sends a purchase request, and there is no way to back out by sliding off the button. Navigation buttons behave the same way. The store buttons should work like ordinary buttons: they act only when the pointer is released over the same button it was pressed on. A press that ends anywhere else should do nothing. This matters most for the paid coin packs.

Today the tap handling in `Update` is gated on `Input.GetMouseButtonDown(0)`. In the frame the pointer goes down, it builds a ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` and calls `Physics2D.GetRayIntersection`. The result is then fed straight into the chain of name comparisons. A single frame of contact is therefore enough to load a scene, open the offer wall, or send `TryToConsumeProduct` with a coin pack id.

On a touch screen that is the wrong moment to act. A player whose thumb brushes "5000Coins" while reaching for something else has already started a purchase before lifting the finger. A player who presses a pack and then changes their mind cannot cancel by dragging away. The press has already been turned into an action, and the analytics event has already been sent. Buttons in almost every mobile UI fire on release and only if the release happens over the button that was pressed. This store, which handles money, is the place where that difference matters most.

The fix changes when the existing chain runs, not what it does. On pointer down I only remember which button, if any, sits under the pointer, in a new private field `pressedButtonName`. On pointer up (`Input.GetMouseButtonUp(0)`) I cast again at the release position. If the released-on collider's name differs from the remembered one, I treat the release as a miss by replacing `hit` with a default `RaycastHit2D`, whose collider is null. Then I clear the remembered name. The existing `hit.collider != null && hit.collider.transform.name == ...` branches stay exactly as they are. Every one of them already rejects a null collider, so a mismatch falls through all of them and nothing happens.

I considered wrapping the whole branch chain in a new condition instead of neutralising `hit`. That would force re-indenting every branch, including the four purchase blocks with their appstore checks, for no behavioural gain. I also considered comparing colliders rather than names. The chain itself dispatches purely on `transform.name`, so matching on the name keeps the press and release rules identical to the dispatch rule.

Because the ray now has to be cast in two places, I move the three-line ray construction into a small private helper, `RaycastPointer`, that returns the `RaycastHit2D`. It uses the same `Camera.main`, the same `Input.mousePosition` and the same `Mathf.Infinity` distance as today. The existing comment about a null collider on no hit moves with it where that helps, and stays above the `hit` assignment in `Update` because the branches below still rely on it.

Some edge cases need care. If the press starts on empty space, `pressedButtonName` is null. A release over any button then has a name that is not equal to null, so it is cleared and ignored. That means dragging onto a button does not trigger it. A press carried over from the previous scene also never counts here, because the field starts out null in a fresh instance. On some devices and with simulated touches, the down and up can land in the same frame. The down block runs first in `Update`, so the name is recorded before the up block compares against it, and a very quick tap still works. I clear `pressedButtonName` after every release so a stale name can never match a later release.

Here is an example. With appstore "google", press on "5000Coins", slide off to empty space and release. Today the purchase object receives "5000coinswavelightunmanaged" at the moment of the press, and the "5000 coins button tapped" event is logged. With the new lines the release hit has a null collider, so neither message is sent. Another case: press on "5000Coins" and release over "50000Coins". Today the 5000 pack fires on press. Afterwards the names differ, `hit` is reset, and neither pack fires. A plain tap on "MainMenuButton" still loads acc_betScene, just on release instead of on press.

The Escape handling is separate and unchanged. It is checked outside the pointer blocks and still loads acc_mainMenuScene. Nothing about the product ids, the analytics strings or the appstore selection changes. The only difference a user notices is the timing of the action and the ability to cancel by sliding away. The comment at the top of the class describes how taps become actions, so it needs a sentence saying that a button acts only on release over the same button it was pressed on.

A test for this should pin down several cases in play mode. First, a press and release on the same named collider dispatches exactly once. Second, a press on one button and release on another dispatches nothing. Third, a press on empty space and release on a button dispatches nothing. Fourth, a press on a button and release on empty space dispatches nothing. Fifth, a down and up in the same frame on one button still dispatches. For the purchase buttons, the thing to assert is that `TryToConsumeProduct` is never broadcast in the cancel cases.

The persistent objects the chain looks up by name are probably unaffected. They receive the same messages with the same arguments, only later in the gesture. The `sounds` field is still assigned in `Awake`, so the touch sound plays on release along with the action.

@@ -1,8 +1,10 @@
 /*
  * Runs the coin store screen. It keeps the coin label refreshed from the totalCash preference and
  * turns taps into actions by casting the pointer into 2D colliders and matching the hit object's
- * name. Navigation buttons load other scenes, and the free-cash button asks the offer-wall object
- * to open. Each coin pack logs an analytics event and sends a product id, chosen by the stored
+ * name. A button acts only when the pointer is released over the same button it was pressed on,
+ * so a touch that slides off a button cancels it. Navigation buttons load other scenes, and the
+ * free-cash button asks the offer-wall object to open. Each coin pack logs an analytics event
+ * and sends a product id, chosen by the stored
  * appstore value, to the purchase object. Escape returns to the main menu.
  */
 using UnityEngine;
@@ -52,25 +54,56 @@
 	
 	private int costToBuyNextMultiplierGrade;
 	
+	// Name of the button under the pointer when it went down, or null when the press started on
+	// nothing. A release only acts on this same button.
+	private string pressedButtonName;
+	
+	/// <summary>
+	/// Casts the current pointer position into the 2D colliders. With no hit the returned
+	/// collider is null.
+	/// </summary>
+	private RaycastHit2D RaycastPointer(){
+		
+		Ray rayCast;
+		
+		rayCast = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		return Physics2D.GetRayIntersection(rayCast, Mathf.Infinity);
+		
+	}
+	
 	public virtual void Update () {
 		
 		if (Input.GetMouseButtonDown(0)){
 			
-			
-			
-			//Shoot a ray
-			
-			
-			Ray rayCast;
-			
-			rayCast = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
+			// Remember which button the press started on; nothing happens until the release.
+			RaycastHit2D pressHit = RaycastPointer();
+			
+			if (pressHit.collider != null){
+				pressedButtonName = pressHit.collider.transform.name;
+			} else {
+				pressedButtonName = null;
+			}
+			
+		}
+		
+		if (Input.GetMouseButtonUp(0)){
+			
+			//Shoot a ray at the release point
 			
 			RaycastHit2D hit;
 			
 			// With no hit the returned collider is null, which every branch below checks before
 			// reading the name.
-			hit = Physics2D.GetRayIntersection(rayCast, Mathf.Infinity);
+			hit = RaycastPointer();
+			
+			// A release over a different button than the press, or after a press that started on
+			// nothing, is treated as no hit, so sliding off a button cancels it.
+			if (hit.collider != null && hit.collider.transform.name != pressedButtonName){
+				hit = new RaycastHit2D();
+			}
+			
+			pressedButtonName = null;
 
 
 
